drawingGraph runs whenever a band's frequency, Q or boost trackbar moves. Each move can mean several calls per timer tick, and probably another on every drag step on the canvas. Yet it works out each band's geometry piecemeal: every point re-reads the trackbars and redoes the frequency scaling, Q offset and height arithmetic that its neighbours just did. Each band should read its three trackbars once per redraw and derive its points from those values. The points, the repaints and the MovingSegment handling must stay exactly as they are today, for all seven bands and both frequency ranges.

drawingGraph takes a band number from 1 to 7 and, in a switch, rewrites the four canvas points that band owns. Each case first tests whether the frequency trackbar is at 1000 or above and then writes the points. In both branches it builds the centre point from the frequency, copies it into the matching Pt1 slot, and builds the two side points. A side point is the centre shifted left or right by the integer Q offset (trbQFact / 10 - 20) * 2 - 20. All three points get the same y, 150 - (boost + 20) * 3. After that the case calls picCanvas.Refresh and breaks. MovingSegment is saved before the switch and restored after it.

The waste comes from writing every point as one full expression. In the upper branch of band 1, trbFrequency1.Value is read four times: once in the test and once in each of the three new Point expressions. The multiplication by 0.0131 and its cast run three times. trbQFact1.Value is read twice and the offset is computed twice. trbBoost1.Value is read three times and the y formula runs three times. The lower branch has the same pattern with 0.3. That is nine property reads and repeated double arithmetic to produce one x, one offset and one y. All seven cases repeat this.

This matters because the method sits on the path that runs while the user is working the controls. isAnythingChange calls drawingGraph from every branch that detects a change, and timer1_Tick calls isAnythingChange on every tick. Elsewhere in the form, drawingGraph(band + 1) is called as well, probably while a point is being dragged on the canvas, so it can run for every mouse step. A trackbar's Value getter is probably not a plain field read. On a native trackbar it is likely to query the control each time. Cutting the reads to one per trackbar per redraw is the part that pays off, and the arithmetic saving comes with it.

My plan is to give each case the same short shape. It reads the frequency into a local once. It picks the centre x with a conditional expression using the same two scales, (int)(f * 0.0131) + 300 at 1000 and above and (int)(f * 0.3) below. It computes the Q offset once from the Q trackbar and the y once from the boost trackbar. It then assigns Pt2 centre, the Pt1 copy, the centre minus the offset and the centre plus the offset, in the same order and to the same indices as now. picCanvas.Refresh and break stay where they are in every case.

The locals are frequency, centreX, qOffset and pointY. I declare them once before the switch rather than inside each case. In C# all case sections share one declaration space, so repeating the declarations per case would not compile unless every case got its own brace block. Declaring them up front keeps the file's existing case layout, with no extra braces. Definite assignment is not a problem, because every case assigns all four before using them. The default path, where i is outside 1..7, never reads them.

The result has to match today's exactly, and the arithmetic allows that. The centre in the old upper branch is (int)(f * 0.0131) + 300. A side point is that same sum minus or plus the offset, all in int, so computing the sum once and then subtracting or adding the offset gives the same integer. The multiplication is still an int times a double, cast the same way, so no rounding moves. The offset uses the same integer division by 10. The y uses the same integer formula.

Take band 1 at frequency 1000, Q 10 and boost 0. Today the centre is (int)(1000 * 0.0131) + 300 = 13 + 300 = 313, the offset is (1 - 20) * 2 - 20 = -58, and y is 150 - 20 * 3 = 90. That gives Pt2[0] = Pt1[1] = (313, 90), Pt2[1] = (371, 90) and Pt1[0] = (255, 90). With the new shape, centreX is 313, qOffset is -58 and pointY is 90, which gives the same four points, 371 being 313 minus -58.

A lower-range example: band 3 at frequency 500, Q 300 and boost 20. Today x is (int)(500 * 0.3) = 150, the offset is (30 - 20) * 2 - 20 = 0, and y is 150 - 40 * 3 = 30, so Pt2[4], Pt1[5], Pt2[5] and Pt1[4] all land on (150, 30). The new case computes centreX 150, qOffset 0 and pointY 30 and writes the same four points.

The boundary between the scales stays where it is. The conditional uses frequency >= 1000, the same comparison as the old if. At 999 the result is (int)(999 * 0.3) = 299, and at 1000 it is 313. Nothing else branches in these cases, so no other edge needs care. Negative boosts and Q values above 300 pass through the same integer formulas. They just produce a positive offset or a larger y, as they do now.

There is a smaller option: keep the if/else and only hoist the Q offset and y into locals. That keeps two copies of every point assignment per case, and the frequency is still read several times in each branch. The conditional expression removes the duplicated branch completely. The assignment sequence then appears once per case, which makes later changes to the point layout harder to get wrong.

I also considered going further, for example by replacing the seven cases with arrays of trackbars indexed by band. The trackbar types are declared in the designer half of the form, and I would rather not depend on their exact type here. The per-case reads keep every control reference just as it is today. Moving the repaint out of the cases is a separate question too, because of the MovingSegment save and restore around the repaint, so I leave Refresh in place.

Case 1 carries the explanatory comments about the y formula and the Q offset. They now sit on the lines that compute pointY and qOffset. I reword the offset example to describe what it now computes: Q = 10 gives -58, which puts Pt2[1] 58 pixels right of the centre. The comments before case 2 and case 7 still describe their indices correctly. The method summary says the formulas and index layout match button1_Click, and that is still true.

Nothing outside drawingGraph changes. The signature, the index layout of Pt1 and Pt2, the Refresh call per case and the MovingSegment restore all stay as they are. So isAnythingChange and the canvas code that calls drawingGraph(band + 1) get the same points and the same repaint they get now. button1_Click keeps its own formulas with y = 90 and is not touched.

A test should pin down that drawingGraph leaves Pt1 and Pt2 unchanged for every band. It should set the trackbars to frequencies on both sides of the boundary (999, 1000 and 20000), Q values 10, 300 and 400, and boosts of -20, 0 and 20, then compare the four points per band against the formulas. It should also check that a band number of 0 or 8 leaves every point and MovingSegment untouched.

@@ -183,133 +183,98 @@
             int movingSegmentTmp = MovingSegment;
             // Values of i outside 1..7 match no case. Nothing is moved or repainted, but
             // MovingSegment is still restored.
+            // Each case reads its band's three trackbars once, works out the centre x, the Q
+            // offset and the shared y once, and builds the points from those values.
+            int frequency;
+            int centreX;
+            int qOffset;
+            int pointY;
             switch (i)
             {
                    case 1:
-                if (trbFrequency1.Value >= 1000)
-                {
-                    // y = 150 - (boost + 20) * 3. Boost 0 gives 90, the flat line button1_Click
-                    // uses. Boost 20 gives 30 (higher on screen), and boost -20 gives 150. All
-                    // three points of a band share this y.
-                    Pt2[0] = new System.Drawing.Point((int)(trbFrequency1.Value * 0.0131) + 300, 150 - (trbBoost1.Value + 20) * 3);
-                    Pt1[1] = Pt2[0];
-                    // The side points use the same integer Q offset as the reset code. For
-                    // example, Q = 10 puts this point 58 pixels right of the centre, at the
-                    // centre's height.
-                    Pt2[1] = new System.Drawing.Point((int)(trbFrequency1.Value * 0.0131) + 300 - ((trbQFact1.Value / 10 - 20) * 2 - 20), 150 - (trbBoost1.Value + 20) * 3);
-                    Pt1[0] = new System.Drawing.Point((int)(trbFrequency1.Value * 0.0131) + 300 + ((trbQFact1.Value / 10 - 20) * 2 - 20), 150 - (trbBoost1.Value + 20) * 3);
-                }
-                else
-                {
-                    Pt2[0] = new System.Drawing.Point((int)(trbFrequency1.Value * 0.3), 150 - (trbBoost1.Value + 20) * 3);
-                    Pt1[1] = Pt2[0];
-                    Pt2[1] = new System.Drawing.Point((int)(trbFrequency1.Value * 0.3) - ((trbQFact1.Value / 10 - 20) * 2 - 20), 150 - (trbBoost1.Value + 20) * 3);
-                    Pt1[0] = new System.Drawing.Point((int)(trbFrequency1.Value * 0.3) + ((trbQFact1.Value / 10 - 20) * 2 - 20), 150 - (trbBoost1.Value + 20) * 3);
-                }
+                frequency = trbFrequency1.Value;
+                // Same two scales as button1_Click: (int)(f * 0.0131) + 300 at 1000 and above,
+                // (int)(f * 0.3) below.
+                centreX = frequency >= 1000 ? (int)(frequency * 0.0131) + 300 : (int)(frequency * 0.3);
+                // The side points use the same integer Q offset as the reset code. For example,
+                // Q = 10 gives -58, which puts Pt2[1] 58 pixels right of the centre.
+                qOffset = (trbQFact1.Value / 10 - 20) * 2 - 20;
+                // y = 150 - (boost + 20) * 3. Boost 0 gives 90, the flat line button1_Click
+                // uses. Boost 20 gives 30 (higher on screen), and boost -20 gives 150. All
+                // three points of a band share this y.
+                pointY = 150 - (trbBoost1.Value + 20) * 3;
+                Pt2[0] = new System.Drawing.Point(centreX, pointY);
+                Pt1[1] = Pt2[0];
+                Pt2[1] = new System.Drawing.Point(centreX - qOffset, pointY);
+                Pt1[0] = new System.Drawing.Point(centreX + qOffset, pointY);
                 picCanvas.Refresh();
                 break;
                 // Band 2: the same computation on Pt2[2], Pt1[3], Pt2[3] and Pt1[2].
                 case 2:
-                if (trbFrequency2.Value >= 1000)
-                {
-                    Pt2[2] = new System.Drawing.Point((int)(trbFrequency2.Value * 0.0131) + 300, 150 - (trbBoost2.Value + 20) * 3);
-                    Pt1[3] = Pt2[2];
-                    Pt2[3] = new System.Drawing.Point((int)(trbFrequency2.Value * 0.0131) + 300 - ((trbQFact2.Value / 10 - 20) * 2 - 20), 150 - (trbBoost2.Value + 20) * 3);
-                    Pt1[2] = new System.Drawing.Point((int)(trbFrequency2.Value * 0.0131) + 300 + ((trbQFact2.Value / 10 - 20) * 2 - 20), 150 - (trbBoost2.Value + 20) * 3);
-                }
-                else
-                {
-                    Pt2[2] = new System.Drawing.Point((int)(trbFrequency2.Value * 0.3), 150 - (trbBoost2.Value + 20) * 3);
-                    Pt1[3] = Pt2[2];
-                    Pt2[3] = new System.Drawing.Point((int)(trbFrequency2.Value * 0.3) - ((trbQFact2.Value / 10 - 20) * 2 - 20), 150 - (trbBoost2.Value + 20) * 3);
-                    Pt1[2] = new System.Drawing.Point((int)(trbFrequency2.Value * 0.3) + ((trbQFact2.Value / 10 - 20) * 2 - 20), 150 - (trbBoost2.Value + 20) * 3);
-                }
+                frequency = trbFrequency2.Value;
+                centreX = frequency >= 1000 ? (int)(frequency * 0.0131) + 300 : (int)(frequency * 0.3);
+                qOffset = (trbQFact2.Value / 10 - 20) * 2 - 20;
+                pointY = 150 - (trbBoost2.Value + 20) * 3;
+                Pt2[2] = new System.Drawing.Point(centreX, pointY);
+                Pt1[3] = Pt2[2];
+                Pt2[3] = new System.Drawing.Point(centreX - qOffset, pointY);
+                Pt1[2] = new System.Drawing.Point(centreX + qOffset, pointY);
                 picCanvas.Refresh();
                 break;
                 case 3:
-                if (trbFrequency3.Value >= 1000)
-                {
-                    Pt2[4] = new System.Drawing.Point((int)(trbFrequency3.Value * 0.0131) + 300, 150 - (trbBoost3.Value + 20) * 3);
-                    Pt1[5] = Pt2[4];
-                    Pt2[5] = new System.Drawing.Point((int)(trbFrequency3.Value * 0.0131) + 300 - ((trbQFact3.Value / 10 - 20) * 2 - 20), 150 - (trbBoost3.Value + 20) * 3);
-                    Pt1[4] = new System.Drawing.Point((int)(trbFrequency3.Value * 0.0131) + 300 + ((trbQFact3.Value / 10 - 20) * 2 - 20), 150 - (trbBoost3.Value + 20) * 3);
-                }
-                else
-                {
-                    Pt2[4] = new System.Drawing.Point((int)(trbFrequency3.Value * 0.3), 150 - (trbBoost3.Value + 20) * 3);
-                    Pt1[5] = Pt2[4];
-                    Pt2[5] = new System.Drawing.Point((int)(trbFrequency3.Value * 0.3) - ((trbQFact3.Value / 10 - 20) * 2 - 20), 150 - (trbBoost3.Value + 20) * 3);
-                    Pt1[4] = new System.Drawing.Point((int)(trbFrequency3.Value * 0.3) + ((trbQFact3.Value / 10 - 20) * 2 - 20), 150 - (trbBoost3.Value + 20) * 3);
-                }
+                frequency = trbFrequency3.Value;
+                centreX = frequency >= 1000 ? (int)(frequency * 0.0131) + 300 : (int)(frequency * 0.3);
+                qOffset = (trbQFact3.Value / 10 - 20) * 2 - 20;
+                pointY = 150 - (trbBoost3.Value + 20) * 3;
+                Pt2[4] = new System.Drawing.Point(centreX, pointY);
+                Pt1[5] = Pt2[4];
+                Pt2[5] = new System.Drawing.Point(centreX - qOffset, pointY);
+                Pt1[4] = new System.Drawing.Point(centreX + qOffset, pointY);
                 picCanvas.Refresh();
                 break;
                 case 4:
-                if (trbFrequency4.Value >= 1000)
-                {
-                    Pt2[6] = new System.Drawing.Point((int)(trbFrequency4.Value * 0.0131) + 300, 150 - (trbBoost4.Value + 20) * 3);
-                    Pt1[7] = Pt2[6];
-                    Pt2[7] = new System.Drawing.Point((int)(trbFrequency4.Value * 0.0131) + 300 - ((trbQFact4.Value / 10 - 20) * 2 - 20), 150 - (trbBoost4.Value + 20) * 3);
-                    Pt1[6] = new System.Drawing.Point((int)(trbFrequency4.Value * 0.0131) + 300 + ((trbQFact4.Value / 10 - 20) * 2 - 20), 150 - (trbBoost4.Value + 20) * 3);
-                }
-                else
-                {
-                    Pt2[6] = new System.Drawing.Point((int)(trbFrequency4.Value * 0.3), 150 - (trbBoost4.Value + 20) * 3);
-                    Pt1[7] = Pt2[6];
-                    Pt2[7] = new System.Drawing.Point((int)(trbFrequency4.Value * 0.3) - ((trbQFact4.Value / 10 - 20) * 2 - 20), 150 - (trbBoost4.Value + 20) * 3);
-                    Pt1[6] = new System.Drawing.Point((int)(trbFrequency4.Value * 0.3) + ((trbQFact4.Value / 10 - 20) * 2 - 20), 150 - (trbBoost4.Value + 20) * 3);
-                }
+                frequency = trbFrequency4.Value;
+                centreX = frequency >= 1000 ? (int)(frequency * 0.0131) + 300 : (int)(frequency * 0.3);
+                qOffset = (trbQFact4.Value / 10 - 20) * 2 - 20;
+                pointY = 150 - (trbBoost4.Value + 20) * 3;
+                Pt2[6] = new System.Drawing.Point(centreX, pointY);
+                Pt1[7] = Pt2[6];
+                Pt2[7] = new System.Drawing.Point(centreX - qOffset, pointY);
+                Pt1[6] = new System.Drawing.Point(centreX + qOffset, pointY);
                 picCanvas.Refresh();
                 break;
                 case 5:
-                if (trbFrequency5.Value >= 1000)
-                {
-                    Pt2[8] = new System.Drawing.Point((int)(trbFrequency5.Value * 0.0131) + 300, 150 - (trbBoost5.Value + 20) * 3);
-                    Pt1[9] = Pt2[8];
-                    Pt2[9] = new System.Drawing.Point((int)(trbFrequency5.Value * 0.0131) + 300 - ((trbQFact5.Value / 10 - 20) * 2 - 20), 150 - (trbBoost5.Value + 20) * 3);
-                    Pt1[8] = new System.Drawing.Point((int)(trbFrequency5.Value * 0.0131) + 300 + ((trbQFact5.Value / 10 - 20) * 2 - 20), 150 - (trbBoost5.Value + 20) * 3);
-                }
-                else
-                {
-                    Pt2[8] = new System.Drawing.Point((int)(trbFrequency5.Value * 0.3), 150 - (trbBoost5.Value + 20) * 3);
-                    Pt1[9] = Pt2[8];
-                    Pt2[9] = new System.Drawing.Point((int)(trbFrequency5.Value * 0.3) - ((trbQFact5.Value / 10 - 20) * 2 - 20), 150 - (trbBoost5.Value + 20) * 3);
-                    Pt1[8] = new System.Drawing.Point((int)(trbFrequency5.Value * 0.3) + ((trbQFact5.Value / 10 - 20) * 2 - 20), 150 - (trbBoost5.Value + 20) * 3);
-                }
+                frequency = trbFrequency5.Value;
+                centreX = frequency >= 1000 ? (int)(frequency * 0.0131) + 300 : (int)(frequency * 0.3);
+                qOffset = (trbQFact5.Value / 10 - 20) * 2 - 20;
+                pointY = 150 - (trbBoost5.Value + 20) * 3;
+                Pt2[8] = new System.Drawing.Point(centreX, pointY);
+                Pt1[9] = Pt2[8];
+                Pt2[9] = new System.Drawing.Point(centreX - qOffset, pointY);
+                Pt1[8] = new System.Drawing.Point(centreX + qOffset, pointY);
                 picCanvas.Refresh();
                 break;
                 case 6:
-                if (trbFrequency6.Value >= 1000)
-                {
-                    Pt2[10] = new System.Drawing.Point((int)(trbFrequency6.Value * 0.0131) + 300, 150 - (trbBoost6.Value + 20) * 3);
-                    Pt1[11] = Pt2[10];
-                    Pt2[11] = new System.Drawing.Point((int)(trbFrequency6.Value * 0.0131) + 300 - ((trbQFact6.Value / 10 - 20) * 2 - 20), 150 - (trbBoost6.Value + 20) * 3);
-                    Pt1[10] = new System.Drawing.Point((int)(trbFrequency6.Value * 0.0131) + 300 + ((trbQFact6.Value / 10 - 20) * 2 - 20), 150 - (trbBoost6.Value + 20) * 3);
-                }
-                else
-                {
-                    Pt2[10] = new System.Drawing.Point((int)(trbFrequency6.Value * 0.3), 150 - (trbBoost6.Value + 20) * 3);
-                    Pt1[11] = Pt2[10];
-                    Pt2[11] = new System.Drawing.Point((int)(trbFrequency6.Value * 0.3) - ((trbQFact6.Value / 10 - 20) * 2 - 20), 150 - (trbBoost6.Value + 20) * 3);
-                    Pt1[10] = new System.Drawing.Point((int)(trbFrequency6.Value * 0.3) + ((trbQFact6.Value / 10 - 20) * 2 - 20), 150 - (trbBoost6.Value + 20) * 3);
-                }
+                frequency = trbFrequency6.Value;
+                centreX = frequency >= 1000 ? (int)(frequency * 0.0131) + 300 : (int)(frequency * 0.3);
+                qOffset = (trbQFact6.Value / 10 - 20) * 2 - 20;
+                pointY = 150 - (trbBoost6.Value + 20) * 3;
+                Pt2[10] = new System.Drawing.Point(centreX, pointY);
+                Pt1[11] = Pt2[10];
+                Pt2[11] = new System.Drawing.Point(centreX - qOffset, pointY);
+                Pt1[10] = new System.Drawing.Point(centreX + qOffset, pointY);
                 picCanvas.Refresh();
                 break;
                 // Band 7 writes the last pair, indices 12 and 13.
                 case 7:
-                if (trbFrequency7.Value >= 1000)
-                {
-                    Pt2[12] = new System.Drawing.Point((int)(trbFrequency7.Value * 0.0131) + 300, 150 - (trbBoost7.Value + 20) * 3);
-                    Pt1[13] = Pt2[12];
-                    Pt2[13] = new System.Drawing.Point((int)(trbFrequency7.Value * 0.0131) + 300 - ((trbQFact7.Value / 10 - 20) * 2 - 20), 150 - (trbBoost7.Value + 20) * 3);
-                    Pt1[12] = new System.Drawing.Point((int)(trbFrequency7.Value * 0.0131) + 300 + ((trbQFact7.Value / 10 - 20) * 2 - 20), 150 - (trbBoost7.Value + 20) * 3);
-                }
-                else
-                {
-                    Pt2[12] = new System.Drawing.Point((int)(trbFrequency7.Value * 0.3), 150 - (trbBoost7.Value + 20) * 3);
-                    Pt1[13] = Pt2[12];
-                    Pt2[13] = new System.Drawing.Point((int)(trbFrequency7.Value * 0.3) - ((trbQFact7.Value / 10 - 20) * 2 - 20), 150 - (trbBoost7.Value + 20) * 3);
-                    Pt1[12] = new System.Drawing.Point((int)(trbFrequency7.Value * 0.3) + ((trbQFact7.Value / 10 - 20) * 2 - 20), 150 - (trbBoost7.Value + 20) * 3);
-                }
+                frequency = trbFrequency7.Value;
+                centreX = frequency >= 1000 ? (int)(frequency * 0.0131) + 300 : (int)(frequency * 0.3);
+                qOffset = (trbQFact7.Value / 10 - 20) * 2 - 20;
+                pointY = 150 - (trbBoost7.Value + 20) * 3;
+                Pt2[12] = new System.Drawing.Point(centreX, pointY);
+                Pt1[13] = Pt2[12];
+                Pt2[13] = new System.Drawing.Point(centreX - qOffset, pointY);
+                Pt1[12] = new System.Drawing.Point(centreX + qOffset, pointY);
                 picCanvas.Refresh();
                 break;
             }
